The candy level's bridges can end up blocked. The bridges are built before any other pieces are placed, but nothing remembers where they are. The only thing that keeps palms, lollipops, canes, houses, towers, jellies, donuts and pretzels away is the margin from the river centrelines. That margin is narrower than half a bridge's length, so a solid piece can land right at a bridge end or on the ground just in front of it, and the player cannot get onto the bridge. Solid pieces should keep clear of every bridge end and its approach, whichever way the deck runs.

The bridge section builds three bridges over rivA, at bx of -115, 15 and 120, and two over rivB, at bz of -95 and 85. Each one goes through CandyBridge with a centre on the river's centreline, the river's local direction, a length of 30 or 28 and a width of 6. Nothing else keeps track of them. The placed list is declared only after both bridge loops, so bridges never enter it. The only filter the solid pieces pass through is clear. clear checks the distance from a spot to each river polyline against a margin of 11 for rivA and 10 for rivB, plus 0.6 of the footprint rr.

That margin is the cause. For a palm, rr is 3.5, so the spot only has to be more than 11 + 2.1 = 13.1 from rivA's centreline. A 30-long bridge centred on that centreline probably crosses the river, so its ends lie about 15 out. That is beyond 13.1, so a palm can be placed right where the deck meets the ground. Lollipops (2.5, so 12.5) and canes (3, so 12.8) are worse. Each of these gets a box collider from AddBox that runs from the ground up the whole trunk or stick, so such a piece really does block the landing. The 28-long rivB bridges have the same gap against rivB's margin of 10.

I want clear itself to know about the bridges. Adding them to placed looks tempting, but the layout of the Vector4 entries is decided inside PickBox, which I am not changing. Guessing at that layout could quietly break the spacing between the other categories. Every solid loop, from the houses down to the canes, already passes clear into PickBox, so making clear stricter reaches all of them at once, with no change to any loop.

I also do not want to depend on which way CandyBridge lays the deck. It receives the river's direction, and it probably builds across it, but I do not need to rely on that. So I will record each bridge as a centre and half its length, and reject any spot that lies within a disc around the centre. The disc radius is the half span plus 4, for room to step on and off, plus 0.6 of rr, the same footprint share the river test uses. That disc covers both ends whichever way the deck turns. Along the river it reaches over ground the river test already mostly excludes, so the extra land it takes is small.

Concretely, I will declare a list of Vector3 next to rivA and rivB. Each entry holds x and z of the centre in its x and y and half the span in its z, much as placed packs its data into a vector. Each bridge loop gets a local span that feeds CandyBridge, so the recorded half length can never drift from the real one, and then adds its entry. clear becomes a block lambda. It returns false for the existing river conditions, written as the exact negation of the old strict greater-than tests. It then returns false for any bridge whose disc contains the spot, comparing squared distances so it needs no square root, and otherwise returns true. The list is filled before clear is ever called, because the first PickBox call comes after both bridge loops.

Here is the bridge at bx 15. Its bz is 50 sin(0.65) - 30, about 0.26, and its half span is 15. Take a palm candidate 16 from the centre, straight across rivA. Today it passes, because 16 > 13.1. With the new check the keep radius is 15 + 4 + 2.1 = 21.1, and 16 is inside it, so the spot is rejected and PickBox presumably draws again. Now take a house, with footprint 21. Its river margin is already 11 + 12.6 = 23.6, and the new radius becomes 15 + 4 + 12.6 = 31.6. A house centred 25 from that bridge used to be accepted and is now turned away, so its ramp and walls also stay off the approach.

There are edge cases to think about. The kisses and drops never use clear, so they can still sit under a deck. Their comment says as much, they have no colliders in the placement sense, and I leave them alone. The extra rejections make PickBox consume the seeded generator differently, so every piece after the first rejected draw moves. The file's own comment already warns that any change in draws shifts what follows, and the layout stays deterministic for seed 777. PickBox may give up on a piece slightly more often, which the loops already handle with continue. The extra cost is five small distance checks per clear call, which is negligible.

The comments have to follow along. The header says PickBox shares "the clear river test". After the change that test also guards the bridges, so I will reword it. The comment above clear describes only the river margins, so it gains a sentence about the bridge disc and its numbers. The new list gets a short comment that explains what its three components hold.

A test should pin down two things. First, with seed 777, no palm, lollipop, cane, house, tower, jelly, donut or pretzel position lies within half span plus 4 plus 0.6 of its footprint from any of the five bridge centres. Second, a spot that clears both river margins but lies inside a bridge disc is rejected by clear, while the same spot moved just outside the disc still passes.

@@ -3,7 +3,8 @@
  * makes the shared meshes, procedural textures and materials, and sets up one builder per
  * material. Then it runs the placement loops, which add geometry to those builders and colliders
  * under cols. Solid pieces get their spots from PickBox, which shares the placed list and the
- * clear river test, so each category avoids what earlier loops placed. After every loop has
+ * clear test, so each category avoids what earlier loops placed as well as the rivers and the
+ * ground around both ends of every bridge. After every loop has
  * finished, each builder is spawned with its material, and FinishWorld runs last.
  */
 using System;
@@ -257,6 +258,9 @@
         // two winding rivers
         List<Vector2> rivA = new List<Vector2>();
         List<Vector2> rivB = new List<Vector2>();
+        // Each bridge adds its centre as x and y and half its span as z. clear uses them to keep
+        // solid pieces off the bridge ends and their approaches.
+        List<Vector3> bridges = new List<Vector3>();
         // rivA runs along x with z taken from its sine, and rivB runs along z with x taken from
         // its sine. Both span -375 to 375, past the walls at ±177, with points spaced 12 apart.
         for (float along = -375f; along <= 375f; along += 12f) rivA.Add(new Vector2(along, 50f * Mathf.Sin(along / 60f + 0.4f) - 30f));
@@ -292,7 +296,11 @@
             // centreline at bx.
             float bz = 50f * Mathf.Sin(bx / 60f + 0.4f) - 30f;
             float slope = 0.8333333f * Mathf.Cos(bx / 60f + 0.4f);
-            CandyBridge(waffle, caneRed, caneWhite, new Vector3(bx, groundY, bz), new Vector2(1f, slope).normalized, 30f, 6f);
+            float span = 30f;
+            CandyBridge(waffle, caneRed, caneWhite, new Vector3(bx, groundY, bz), new Vector2(1f, slope).normalized, span, 6f);
+            // Only the centre and half the span are kept, so clear can guard both ends whichever
+            // way the deck runs.
+            bridges.Add(new Vector3(bx, bz, span * 0.5f));
         }
         foreach (float bz in new float[] { -95f, 85f })
         {
@@ -301,7 +309,9 @@
             // 40, and (slope, 1) follows the river's local direction at bz. The rivA bridges above
             // use a cosine with the same phase as their curve in the same way.
             float slope = 1.0909091f * Mathf.Cos(bz / 55f + 2f);
-            CandyBridge(waffle, caneRed, caneWhite, new Vector3(bx, groundY, bz), new Vector2(slope, 1f).normalized, 28f, 6f);
+            float span = 28f;
+            CandyBridge(waffle, caneRed, caneWhite, new Vector3(bx, groundY, bz), new Vector2(slope, 1f).normalized, span, 6f);
+            bridges.Add(new Vector3(bx, bz, span * 0.5f));
         }
 
         // Every PickBox call below shares this list. Houses choose first, then towers, jellies,
@@ -309,8 +319,20 @@
         // consult it.
         List<Vector4> placed = new List<Vector4>();
         // A spot passes only if its distance to each river polyline exceeds a margin plus 0.6 of
-        // the footprint rr. The margin is 11 for rivA and 10 for rivB.
-        Func<float, float, float, bool> clear = (px, pz, rr) => DistPoly(rivA, px, pz) > 11f + rr * 0.6f && DistPoly(rivB, px, pz) > 10f + rr * 0.6f;
+        // the footprint rr. The margin is 11 for rivA and 10 for rivB. It must also lie further
+        // from every bridge centre than half the span plus 4 plus 0.6 of rr, so nothing solid
+        // blocks a bridge end or the ground just before it.
+        Func<float, float, float, bool> clear = (px, pz, rr) =>
+        {
+            if (DistPoly(rivA, px, pz) <= 11f + rr * 0.6f || DistPoly(rivB, px, pz) <= 10f + rr * 0.6f) return false;
+            foreach (Vector3 b in bridges)
+            {
+                float bdx = px - b.x, bdz = pz - b.y;
+                float keep = b.z + 4f + rr * 0.6f;
+                if (bdx * bdx + bdz * bdz <= keep * keep) return false;
+            }
+            return true;
+        };
 
         // houses with an upper floor, roof balls, a flag and sometimes a ramp
         for (int house = 0; house < 14; house++)
